Connection field rows and site-info labels can only be mapped to a lazy sequence, which builds fresh models on every pass. A label changed in one pass is back to its old text in the next, so the change never reaches the service. The way back is awkward too: labels are accepted only as a `List`, though reading hands out a plain sequence.

Let callers map both responses to a `List` whose models they can keep and change, and let them map any sequence of labels back to the service DTO. Existing mappings must keep working as they do.

The profile offers one shape for reading a collection. Both `ArrayOfSmartLinkDataRowDto` and `SiteInfoLabelsDto` map to an `IEnumerable` of models, and both get there through a `ToModel` helper that ends in `dto?.Items?.Select(ToModel)`. `Select` is deferred, so what the caller receives is a recipe for building models from the DTO, not a set of models. Each enumeration runs the conversion again and yields new objects.

For a caller that only loops once to display something, that is harmless. It stops being harmless when the models are meant to be edited, and labels clearly are, because the profile also has a map from a list of `ConnectionInfoLabelModel` back to `SiteInfoLabelsDto`. Someone who maps the response, loops over it to change a name and then loops again to save gets the unedited names the second time, with no error to point at the cause.

A concrete case: the service returns one label whose `PrimaryName` is "Phone". Under the present lines I map it to `IEnumerable<ConnectionInfoLabelModel>`, take the first element and set `PrimaryName` to "Mobile". Taking the first element again runs `Select` afresh over the DTO and gives a different object that says "Phone". With a `List<ConnectionInfoLabelModel>` as the target, the first element is the same object both times and still says "Mobile", and mapping that list back hands the service DTO the edited label.

The way back has the matching gap. The only registered source for `SiteInfoLabelsDto` is `List<ConnectionInfoLabelModel>`. An array, or the very sequence the reading map returns, has no map of its own, so the caller has to know to copy it into a list first. Nothing in the conversion needs a list: it selects over the elements and calls `ToArray`, which any sequence supports.

The smallest repair would be to put `ToList` inside the existing `ToModel` overloads. I am not doing that, because it changes what present callers get. Conversion would move from the first enumeration to the call itself, so a row that cannot be converted would throw in a different place, and a caller that stops early would pay for every row. The sequence maps and their helpers therefore stay as they are, and the list becomes an extra target that a caller asks for by type.

For the list targets I add two `ToModelList` helpers, one per DTO, each calling the matching `ToModel` and materialising the result. That keeps one place that decides how an element is converted and how missing data is treated. Since `ToModel` already answers a null DTO or null `Items` with an empty sequence, the helper answers with an empty list. Order is the order of `Items`.

I register these maps with `ConvertUsing` and not with `ConstructUsing`, which the sequence maps use. `List` has members of its own, such as `Capacity`, and with `ConstructUsing` AutoMapper would still treat them as destination members to map and to check during configuration validation. `ConvertUsing` declares that the function supplies the whole result, so there is nothing left to map. This matters because the mapping tests take `typeof(ConnectionMapProfile)` as a case, and they probably assert that the configuration is valid.

For writing, I move the body of the existing list map into a `ToDto` helper that takes `IEnumerable<ConnectionInfoLabelModel>`, and register a second map with that interface as its source. AutoMapper looks for a map on the exact source type first and then on its base types and interfaces, so an array or a LINQ result finds the new map while a `List` still finds its own. The list map keeps its `ConstructUsing` and its ignored `Items`, so its outcome is the same. I could replace it with the interface map altogether, but keeping the exact pair registered costs one short statement and leaves nothing to prove about existing callers.

Each element still goes through `Map.Mapper.Map<SiteInfoLabelDto>`, as it does today. There is a static `ToModel` overload that also produces a `SiteInfoLabelDto`, and calling it would be shorter, but switching would mean showing that the two conversions agree on every member. That is a separate question, so the helper keeps the route the list map already uses.

There are a few edges. Converting to a list is eager, so a row that cannot be converted fails in the mapping call and not in a later loop; I think that is the better place for it, and it only concerns callers who choose the new target. Mapping onto an already existing list is not a refill: `ConvertUsing` returns a new list. On the write side I deliberately do not turn a null sequence into an empty DTO inside `ToDto`, since an empty label set might mean something to the service. An empty sequence does give an empty `Items` array, just as an empty list does now.

One thing does not go away by itself. If a caller edits models from the lazy sequence and then maps that same sequence back, the edits are still lost, because `ToDto` enumerates it and gets fresh models. The new source type cannot know that. The cure is to read into a list, so I say in the comment next to the map that the sequence rebuilds its models, and the opening comment of the file should describe both shapes as well.

A test should map a `SiteInfoLabelsDto` to a list, change a name, and check that the change survives a second read and appears in the DTO after mapping back. Others should pin that null `Items` gives an empty list for both responses, that an array and a LINQ result map to the same `Items` as the equivalent `List`, in the same order, and that mapping to `IEnumerable` still works. Because `ToDto` relies on the shared `Map.Mapper`, such tests need that mapper to be set up first, which probably already holds for the existing list map.

@@ -1,10 +1,11 @@
 /*
  * An AutoMapper profile that converts between the client's connection models and the service DTOs
  * for sites, site-info labels and rows of connection fields. The constructor registers every map.
- * The two collection maps build their whole result through the static ToModel helpers, which read
- * named items from each DTO row and parse them. Site maps go both ways, translating the enum
- * fields to and from their wire form. The label-list map turns each element into a DTO through the
- * shared Map.Mapper.
+ * The collection maps build their whole result through the static ToModel helpers, which read
+ * named items from each DTO row and parse them. Each collection can be mapped to a lazy sequence,
+ * or to a list whose models are built once and can be kept and changed. Site maps go both ways,
+ * translating the enum fields to and from their wire form. Labels are mapped back from a list or
+ * from any other sequence, and each element becomes a DTO through the shared Map.Mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             // The target is a sequence rather than an object, so the whole result comes from
             // ToModel and no members are mapped.
             CreateMap<ArrayOfSmartLinkDataRowDto, IEnumerable<ConnectionFieldModel>>().ConstructUsing(s => ToModel(s));
+            // The sequence above is lazy and builds its models again on every pass. The list is
+            // filled once, so its models can be kept and changed. ConvertUsing supplies the whole
+            // result, which leaves no members of List to map or to validate.
+            CreateMap<ArrayOfSmartLinkDataRowDto, List<ConnectionFieldModel>>().ConvertUsing(s => ToModelList(s));
 
             // Session is ignored, so the mapping never sets it on the outgoing SiteDto.
             CreateMap<ConnectionModel, SiteDto>()
@@ -43,6 +48,9 @@
                 .ForMember(s => s.TimeZoneId, c => c.MapFrom(m => m.TimeZone));
             
             CreateMap<SiteInfoLabelsDto, IEnumerable<ConnectionInfoLabelModel>>().ConstructUsing(s => ToModel(s));
+            // Use the list when labels are edited and sent back: the lazy sequence rebuilds its
+            // models on every pass and so loses the edits.
+            CreateMap<SiteInfoLabelsDto, List<ConnectionInfoLabelModel>>().ConvertUsing(s => ToModelList(s));
             // MemberList.Source makes configuration validation check the model's members rather
             // than the DTO's. Id and Session have no source and are ignored.
             CreateMap<ConnectionInfoLabelModel, SiteInfoLabelDto>(MemberList.Source)
@@ -52,10 +60,11 @@
             // Items is ignored after construction so that member mapping cannot replace the array
             // built from the list.
             CreateMap<List<ConnectionInfoLabelModel>, SiteInfoLabelsDto>()
-                .ConstructUsing(s => new SiteInfoLabelsDto
-                {
-                    Items = s.Select(site => Map.Mapper.Map<SiteInfoLabelDto>(site)).ToArray()
-                }).ForMember(c => c.Items, o=> o.Ignore());
+                .ConstructUsing(s => ToDto(s))
+                .ForMember(c => c.Items, o => o.Ignore());
+            // Arrays, query results and other sequences of labels have no map of their own, and
+            // are picked up here through the interface. A List still uses the map above.
+            CreateMap<IEnumerable<ConnectionInfoLabelModel>, SiteInfoLabelsDto>().ConvertUsing(s => ToDto(s));
         }
 
         #region Convertion methods
@@ -64,6 +73,15 @@
         {
             // A null DTO or a null Items array gives an empty sequence, not an exception.
             return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<ConnectionFieldModel>();
+        }
+
+        /// <summary>
+        /// Converts every row at once, so a row that cannot be parsed throws here and not in a
+        /// later loop. A null DTO or a null Items array gives an empty list.
+        /// </summary>
+        public static List<ConnectionFieldModel> ToModelList(ArrayOfSmartLinkDataRowDto dto)
+        {
+            return ToModel(dto).ToList();
         }
 
         /// <summary>
@@ -109,6 +127,27 @@
             return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<ConnectionInfoLabelModel>();
         }
 
+        /// <summary>
+        /// Converts every label at once. The models are built a single time, so a change made to
+        /// one of them is still there on the next pass and when the list is mapped back.
+        /// </summary>
+        public static List<ConnectionInfoLabelModel> ToModelList(SiteInfoLabelsDto dto)
+        {
+            return ToModel(dto).ToList();
+        }
+
+        /// <summary>
+        /// Collects labels into the DTO the service expects, in the order of the sequence. The
+        /// sequence is enumerated once, and an empty one gives an empty Items array.
+        /// </summary>
+        public static SiteInfoLabelsDto ToDto(IEnumerable<ConnectionInfoLabelModel> labels)
+        {
+            return new SiteInfoLabelsDto
+            {
+                Items = labels.Select(label => Map.Mapper.Map<SiteInfoLabelDto>(label)).ToArray()
+            };
+        }
+
         public static ConnectionInfoLabelModel ToModel(SiteInfoLabelDto fields)
         {
             return new ConnectionInfoLabelModel
